A score that earns a place on the list is only written when the player confirms their initials. If the end screen goes away first, the run is never recorded. That happens when the panel is hidden or destroyed, the scene unloads, the game quits, or `Show` is called again for another run. For a high-score table this is the worst failure: the player earned the place and it is silently gone.

A ranked score should always be kept. If nobody confirms, store it under the player's last initials, or a neutral placeholder when there are none. A repeated confirm for the same run should not add a second row.

Today `Show` works out `rank` with `SaveData.RankFor` and, when it is zero or more, locks `buttons` and calls `initials.Begin(save.lastInitials)`. Nothing is stored at that point. The score reaches the save only in `OnInitials`, which runs when the initials entry fires `Confirmed`. `OnInitials` builds a `ScoreEntry` from `current`, calls `SaveData.AddScore`, ends the entry, refills `scoresList` with the new row highlighted and unlocks the buttons. Between `Show` and the confirm, the ranked result lives only in the `current` and `rank` fields of a MonoBehaviour.

That gap is the weakness. Several things can end it without a confirm. The end panel can be deactivated or destroyed. The scene can unload or the application can quit. `Show` can be called a second time, which overwrites `current` and `rank` with the new run. In every case the earlier qualifying score is simply dropped. The component is added at runtime to an end panel and driven by the game flow, which calls `endScreen.Show(result)` whenever a run finishes, so I cannot assume the screen always stays up until the player types a name.

The fix is to track whether a ranked score is still waiting and, whenever the screen is left, store it rather than lose it. I add a `pending` flag and a `fallbackInitials` string. `Show` sets both in the branch where `rank >= 0`, before it locks the buttons and begins the entry. The fallback is `save.lastInitials` when it has a value, the same string the entry is seeded with. Otherwise it is a three-character placeholder constant, so that an empty name never reaches the list. Reading it from `save` at that point is correct, because `save` was loaded at the top of `Show`.

Storing moves out of `OnInitials` into a private `Store(string value, bool refresh)`. This keeps the confirmed path and the fallback path identical in what they write: the same `ScoreEntry` fields, the same `current.daily` list and the same date format. `Store` clears `pending` first, calls `AddScore`, ends the initials entry and unlocks the buttons. Only when `refresh` is true does it tag the recorder with the chosen initials and refill `scoresList` from a fresh `SaveData.Load()` with `rank` highlighted, as `OnInitials` does now.

There are two places that leave the screen early. The first is `OnDisable`. Unity calls it on deactivation, on destroy (before `OnDestroy`) and on quit, so one hook covers all three without an `OnApplicationQuit` as well. The second is the top of `Show`. If a score is still pending there, it is stored under the fallback before `current` is replaced. Doing it before `SaveData.Load()` and `RankFor` also means the new run's rank is computed against a table that already holds the earlier score, which is the honest ranking. I considered writing the score in `Show` right away and only renaming it on confirm. That would need a way to find and update an existing row in the save, and nothing here suggests `SaveData` offers one. Deferring the write and guaranteeing it happens keeps the stored format and the `SaveData` calls exactly as they are.

In the fallback path I deliberately skip `RunRecorder.I.SetInitials`. A placeholder is not a name the player chose. When the fallback fires from `Show`, the recorder is probably already associated with the run that just ended, so tagging it would label the wrong recording. I also skip the list refill: during a disable the panel is going away, and during a re-entering `Show` the list is filled a few lines later anyway. During teardown the initials entry or menu may already be destroyed, so `Store` checks `initials` and `buttons` against null before touching them. Unity's equality treats destroyed objects as null there.

`OnInitials` now returns early when nothing is pending. Today a second `Confirmed` for the same run would call `AddScore` again and produce a duplicate row. After the change, only the first confirm stores. This also keeps a late confirm arriving after a fallback store from adding a second copy. That is the one behaviour change a caller of the event would notice, and it is the intended one.

A few things stay as they are. `EnteringInitials` still reads `initials.Active`, so the game flow's `naming` check is untouched. The list still first appears unhighlighted. A non-ranking run (`rank < 0`) never sets `pending`, so disabling the screen after such a run writes nothing, as today. `OnDestroy` still only unsubscribes, because `OnDisable` has already run by then. The existing comments in the refill path remain true, since they now sit inside `Store`, where the refill still follows `AddScore`.

Take an example. A run scores well enough that `RankFor` returns 2, and the save's `lastInitials` is "ABC". The panel is hidden before the player confirms. Under the present code nothing is written and the next list shows no trace of the run. Under the new code `OnDisable` sees `pending` and stores the score under "ABC" at place 2. In a second example the save has no last initials and a new run ends while the entry is still open. The present `Show` overwrites `current` and loses the earlier score. The new `Show` first stores it under the placeholder, and then ranks the new run against a table that includes it.

A test should pin several things down. Disabling the component while a ranked score is pending adds exactly one entry, under the last initials or the placeholder. Confirming after that adds nothing. Calling `Show` twice without a confirm keeps both scores. Confirming normally still stores the typed initials, highlights `rank` and unlocks the buttons. A non-ranking run never writes on disable.

@@ -20,6 +20,12 @@
 
         RunResult current;
         int rank;
+        // True while a ranked score waits for initials and has not been stored yet.
+        bool pending;
+        string fallbackInitials;
+
+        // Used when a waiting score must be stored and the player has no previous initials.
+        const string DefaultInitials = "---";
 
         public bool EnteringInitials { get { return initials != null && initials.Active; } }
 
@@ -31,9 +37,18 @@
         {
             if (initials != null) initials.Confirmed -= OnInitials;
         }
+        void OnDisable()
+        {
+            // Leaving the screen (hidden, destroyed or quitting) before initials are confirmed
+            // must not lose a ranked score, so it is stored under the fallback initials.
+            if (pending) Store(fallbackInitials, false);
+        }
 
         public void Show(RunResult r)
         {
+            // A previous ranked score still waiting for initials is stored first, so it is not
+            // overwritten and the rank below is computed against it.
+            if (pending) Store(fallbackInitials, false);
             current = r;
             // The save is read before the best height is updated, so the best line below takes the
             // larger of the stored best and this run's height.
@@ -62,7 +77,10 @@
             scoresList.Fill(SaveData.ListFor(save, r.daily), -1);
             if (rank >= 0)
             {
-                // entering a name: freeze the buttons until it's confirmed
+                // entering a name: freeze the buttons until it's confirmed. Until then the score
+                // is pending and falls back to the last initials if the screen is left.
+                pending = true;
+                fallbackInitials = string.IsNullOrEmpty(save.lastInitials) ? DefaultInitials : save.lastInitials;
                 buttons.acceptInput = false;
                 initials.Begin(save.lastInitials);
             }
@@ -75,6 +93,16 @@
 
         void OnInitials(string value)
         {
+            // Only the first confirm for a run stores it; a repeat would add a duplicate row.
+            if (!pending) return;
+            Store(value, true);
+        }
+
+        // Stores the waiting score under the given initials and closes the entry. The recorder
+        // and the list are only updated when the player confirmed while the screen is in use.
+        void Store(string value, bool refresh)
+        {
+            pending = false;
             SaveData.AddScore(new ScoreEntry
             {
                 initials = value,
@@ -82,12 +110,13 @@
                 height = current.height,
                 date = System.DateTime.Now.ToString("yyyy-MM-dd")
             }, current.daily);
+            if (initials != null) initials.End();
+            if (buttons != null) buttons.acceptInput = true;
+            if (!refresh) return;
             if (RunRecorder.I != null) RunRecorder.I.SetInitials(value);
-            initials.End();
             // Reloads the save because AddScore changed it, and passes the rank so the new entry
             // is highlighted.
             scoresList.Fill(SaveData.ListFor(SaveData.Load(), current.daily), rank);
-            buttons.acceptInput = true;
         }
     }
 }
